The SFX tests only cover one sound at a time. Nothing checks what happens when a second effect starts while the first is still playing. The reuse check also looks at just the first source in the pool, so an extra, inactive source being created would go unnoticed. I want tests that show overlapping effects get separate sources and callbacks, and that a released source really is the only one.

The current SFX test starts one "Hit" preset, steps 55 frames and sees the source still active with the callback pending. It then steps 10 more frames and sees the source deactivated and the callback fired. Finally it plays again and asserts that `GetComponentInChildren<AudioSource>()` on the `AudioSourcePool` returns the same source. That last check is weaker than its comment. `GetComponentInChildren` returns the first active match, so a pool that reuses the old source but wrongly builds an extra one that stays inactive still passes, since the inactive one is skipped. Counting all children with `GetComponentsInChildren<AudioSource>(true)` and asserting a single one makes the claim "rather than a second one being made" actually hold.

The other gap is overlap. The pool only matters because effects can overlap, yet no test ever has two clips playing at once. So nothing shows that a busy source is left alone rather than restarted, or that each callback belongs to its own clip and is not fired by whichever clip ends first. I am adding a new fact rather than stretching the existing one, because the existing test follows a single clip's lifecycle and stays readable that way.

For timing I reuse the window the file already states: the test clip ends between frames 55 and 65. The first effect starts at frame 0. After 30 frames a second one starts, and its end falls between frames 85 and 95. At that point the pool should hold two active, distinct, playing sources. Stepping 35 more frames brings the total to 65. The first clip is then past its latest end and the second is only 35 frames in, so `firstDone` is true, `secondDone` is false, and exactly one active source remains. Stepping 30 more brings the total to 95, which is 65 frames into the second clip, so its callback has fired and no active source is left. The default `GetComponentsInChildren` skips inactive objects, which is exactly what "still in use" means here. The released sources still exist, so the count with inactive children included would be 2.

Under the present pool, the worst plausible mistake is for the second `PlaySfx` to grab the first source while it is still playing. The old test could never see that. The new one fails at the count of 2 right after the second call. A pool that fires the wrong callback fails at the frame-65 check, where `firstDone` must be true and `secondDone` false.

Both tests call `EngineLoop.Reset()` and build their own `AudioHandler`, following the ambience test. That keeps their pools independent. No check is removed or loosened. The existing `Assert.Same` stays, and the count assertion is added next to it through a local `pool` variable. The comment above it is extended to mention that inactive sources are counted too.

@@ -96,6 +96,31 @@
     }
 
     [Fact]
+    public void OverlappingSfxEachGetTheirOwnSourceAndCallback()
+    {
+        EngineLoop.Reset();
+        var audio = new GameObject("Audio").AddComponent<AudioHandler>();
+        bool firstDone = false, secondDone = false;
+        audio.PlaySfx(Preset("Hit"), () => firstDone = true);
+        // Started 30 frames later, the second clip overlaps the first and ends 30 frames after it.
+        MainScene.Steps(30);
+        audio.PlaySfx(Preset("Hit"), () => secondDone = true);
+        var pool = Object.FindObjectOfType<AudioSourcePool>();
+        var sources = pool.GetComponentsInChildren<AudioSource>();
+        Assert.Equal(2, sources.Length);
+        Assert.NotSame(sources[0], sources[1]);
+        Assert.All(sources, s => Assert.True(s.isPlaying));
+        // The first clip ends between frames 55 and 65; only its source and callback are released.
+        MainScene.Steps(35);
+        Assert.True(firstDone);
+        Assert.False(secondDone);
+        Assert.Single(pool.GetComponentsInChildren<AudioSource>());
+        MainScene.Steps(30);
+        Assert.True(secondDone);
+        Assert.Empty(pool.GetComponentsInChildren<AudioSource>());
+    }
+
+    [Fact]
     public void SfxSourceIsReleasedAfterItsClip()
     {
         EngineLoop.Reset();
@@ -113,7 +138,9 @@
         Assert.False(source.gameObject.activeSelf);
         Assert.True(done);
         audio.PlaySfx(Preset("Hit"));
-        // The released source is reused rather than a second one being made.
-        Assert.Same(source, Object.FindObjectOfType<AudioSourcePool>().GetComponentInChildren<AudioSource>());
+        // The released source is reused rather than a second one being made, inactive ones included.
+        var pool = Object.FindObjectOfType<AudioSourcePool>();
+        Assert.Same(source, pool.GetComponentInChildren<AudioSource>());
+        Assert.Single(pool.GetComponentsInChildren<AudioSource>(true));
     }
 }
